The Preface end-of-run report says how long processing took, but not when it took place, so a saved report cannot be matched to a given run. Have it also show the start and end date and time, next to the elapsed time.

The report prints "Temps passé pour le traitement" from MoteurPreface.ChaineTempsCalcule, converted to an integer and formatted by Util.ConvertSToHMS, then goes on to the closing thanks. That is a duration with no anchor: two runs of equal length give the same line, and nothing around it says on which day or at what hour the work was done. The file's own modification date is a weak substitute, since copying or mailing a report can change it.

The elapsed seconds are already at hand here, so I can take the current moment as the end and subtract the duration to get the start. The alternative is to have MoteurPreface record its start time, but that spreads a reporting need into the engine for little gain. The end shown is really the moment the report is written; the engine probably calls this right after finishing, so the gap should be negligible, though that still has to be checked. I do the subtraction in UTC and convert each date to local time for display, so a run that spans a clock change still shows the right local start.

With a value of "3725" and a report written on 12 March 2024 at 14:30:00 local time, the present code prints only the formatted duration. The new code prints that same line, then a start of 12/03/2024 13:27:55 and an end of 12/03/2024 14:30:00 under French regional settings. With a null value the conversion gives 0, so both dates are identical, which agrees with the zero duration printed above them. Non-numeric text still throws at the conversion, before the duration line or either date is written, so the failure path is unchanged.

The conversion result goes into a local variable so the duration and the dates rest on the same number. MoteurPreface only tests the boolean result of GenererRapportFinal, and that contract does not move; the only visible difference is two extra lines in the text. A test should pin down that the two dates differ by exactly the supplied seconds, that they follow the duration line, and that a null duration gives equal dates.

@@ -53,7 +53,9 @@
                 toto.WriteLine("");
                 // Convert.ToInt32 gives 0 for a null string and throws FormatException for
                 // non-numeric text, which the catch turns into a false result.
-                toto.WriteLine("Temps passé pour le traitement : " + Util.ConvertSToHMS(Convert.ToInt32(MoteurPreface.ChaineTempsCalcule)));
+                int dureeEnSecondes = Convert.ToInt32(MoteurPreface.ChaineTempsCalcule);
+                toto.WriteLine("Temps passé pour le traitement : " + Util.ConvertSToHMS(dureeEnSecondes));
+                EcrireDatesTraitement(toto, dureeEnSecondes);
                 toto.WriteLine("");
                 toto.WriteLine("");
                 toto.WriteLine("Nous vous remercions d'avoir utilisé le moteur de calcul de l'outil LAMDA.");
@@ -77,6 +79,20 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Methode qui écrit les dates de début et de fin du traitement
+        /// </summary>
+        private static void EcrireDatesTraitement(StreamWriter rapport, int dureeEnSecondes)
+        {
+            const string formatDate = "dd/MM/yyyy HH:mm:ss";
+            // The end is the moment the report is written and the start is derived from the elapsed
+            // time. The subtraction is done in UTC so that a clock change does not shift the start.
+            DateTime fin = DateTime.UtcNow;
+            DateTime debut = fin.AddSeconds(-dureeEnSecondes);
+            rapport.WriteLine("Début du traitement : " + debut.ToLocalTime().ToString(formatDate));
+            rapport.WriteLine("Fin du traitement : " + fin.ToLocalTime().ToString(formatDate));
+        }
         #endregion
     }
 }
